A form reopens at exactly the bounds it had when it was closed, even if the monitor it was on has since been unplugged, rearranged or switched to a lower resolution. The window can then open where nobody can see it or grab its title bar, and the application looks as if it did nothing. A top-level form whose title bar would be out of reach should come back fully inside the nearest screen's working area, made smaller if it does not fit. Placements that are still reachable, even partly off the edge, and forms hosted inside another window must reopen as they do today.

Restore takes the stored record and copies it onto the form unchanged: LocationX and LocationY become form.Location, Width and Height become form.Size, and StartPosition is forced to Manual so that WinForms does not override that choice. Manual is needed for the feature to work, but it also means the form opens at the stored point whatever is there. Nothing in between asks whether that point still belongs to a screen.

The stored values are desktop coordinates from the last time the form closed, and the desktop is free to change afterwards. Say a form of 900 by 600 was closed at (2200, 150) on a second monitor, and today there is one screen with a working area of 1920 by 1040 starting at (0, 0). The present lines put the form at (2200, 150), and its left edge is already 280 pixels past the right side of the only screen. No exception is raised, so the catch block has nothing to react to. The form is open and running, and the user sees nothing.

The correction belongs in Restore and not in Save. When Save runs, the bounds are legitimate, because the user really had the window there. Only at the next opening is it known which screens exist. So Save keeps writing the same values into the same fields, existing records stay readable, and I only leave a comment there saying the bounds are stored as they are. Discarding an unreachable record and falling back to the default placement would be simpler, but it would also throw away a size that is usually still good.

I don't want to push every form fully inside a screen either. People park windows partly over an edge on purpose, and that should survive a restart. What matters is whether the title bar can be grabbed. IsReachable therefore takes a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and intersects it with the working area of each screen. At least 100 pixels of its width, or the whole width for a narrower form, and half of its height must be visible on one screen. I use the working area and not the full screen bounds, because a title bar hidden behind the taskbar is no easier to reach.

For a form of 900 by 600 at (-300, 200) on that same screen, the strip still shows 600 pixels of its width, so FitToScreens returns the bounds unchanged and the result equals today's. For the form at (2200, 150) the intersection is empty. Screen.FromRectangle picks the nearest screen, the size stays at 900 by 600, X is limited to 1920 minus 900, which is 1020, and Y stays at 150. The window opens against the right edge at (1020, 150), entirely visible.

Size has to be part of the same step. A form of 2400 by 1300 stored at (1950, 0) cannot fit into 1920 by 1040 wherever it is moved, so width and height are first capped at those of the working area, and the position is computed from the capped size. That gives (0, 0) with 1920 by 1040. Working areas may start at negative coordinates when a monitor sits left of or above the primary one, so the clamping uses the area's own Left, Top, Right and Bottom. A large form whose title bar is still reachable keeps its stored size, because the user can already move and resize it.

Not every form lives in desktop coordinates. An MDI child, or a form embedded in a control, has a Location relative to its parent, and comparing that with screen areas would move it for no reason. Restore therefore calls FitToScreens only when form.TopLevel is true, and otherwise applies the stored rectangle as before. SELDAZOForm passes itself to both Restore and Save, while ActivityLogEditor passes whatever form it has been given, so I prefer to decide this inside Restore. Both signatures stay as they are.

Order matters in two ways. The rectangle is worked out before StartPosition becomes Manual, so if a screen query ever failed, the catch block would leave the form with its own start position and not a half-applied one. The maximized and minimized flags are still applied after the bounds. With the bounds fitted first, a maximized form should open on a screen that exists, and leaving the maximized or minimized state leads back to a reachable window.

One consequence is worth accepting knowingly. Once a relocated form is closed, Save stores its new position, so plugging the second monitor back in does not send the window back there. Keeping the older position would need another stored value and a rule for when it expires, which is too much for this problem.

Tests should pin the three rectangles above against a working area of 1920 by 1040, plus an area with a negative origin. Since the methods read Screen directly, an automated test would have to derive its inputs from the current screens, for example a point far to the right of all of them, and then check that the restored form lies within some working area. A second case should show that a partly overhanging but reachable form keeps its exact bounds, and a third that a form with TopLevel set to false is left where its record says.

@@ -2,8 +2,9 @@
  * Stores and reapplies a WinForms window's normal bounds and its maximized or minimized state
  * through the inherited UserSettings storage. Save reads the form into a new FormSettings record
  * named by NameAttributeValue and hands it to SetSettings. Restore fetches the record with
- * GetSettings and applies it unless it equals EmptyFormSettings. Both methods swallow every
- * exception, so a settings failure never stops the form from opening or closing.
+ * GetSettings and applies it unless it equals EmptyFormSettings. A top-level form whose title bar
+ * would be out of reach on the current screens is moved into the nearest one. Both methods swallow
+ * every exception, so a settings failure never stops the form from opening or closing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width in pixels of the title bar that must be on a screen for the user to grab it.
+        private const int MinReachableWidth = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -25,13 +29,24 @@
                 // keeps its default placement.
                 if (!settings.Equals(EmptyFormSettings))
                 {
+                    Rectangle bounds = new Rectangle(
+                        settings.Position.LocationX,
+                        settings.Position.LocationY,
+                        settings.Position.Width,
+                        settings.Position.Height);
+                    // The screens may have changed since the bounds were saved. A form that is not
+                    // top-level is placed relative to its parent, so the screens say nothing
+                    // about it.
+                    if (form.TopLevel)
+                        bounds = FitToScreens(bounds);
                     // Manual start position keeps WinForms from overriding the Location assigned
                     // next.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-                    form.Size = new Size(settings.Position.Width, settings.Position.Height);
-                    // The window state is set after the bounds, so those bounds become the restore
-                    // size. If both flags are true, Minimized wins because it is applied last.
+                    form.Location = bounds.Location;
+                    form.Size = bounds.Size;
+                    // The window state is set after the bounds, so the fitted bounds become the
+                    // restore size. If both flags are true, Minimized wins because it is applied
+                    // last.
                     if (settings.Position.Maximized)
                         form.WindowState = FormWindowState.Maximized;
                     if (settings.Position.Minimized)
@@ -42,6 +57,37 @@
             {
                 // We don't mind if the setting's restore throws an exception
             }
+        }
+
+        // Returns the bounds unchanged while their title bar can be reached. Otherwise they are
+        // moved into the working area of the nearest screen and shrunk if they do not fit.
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        // A window partly off the edge is fine as long as enough of its top strip is on one screen.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +127,8 @@
                     }
                 }
 
+                // The bounds are stored as they are. Only Restore knows which screens exist when
+                // the form opens again, so it does the fitting.
                 settings.Position.LocationX = location.X;
                 settings.Position.LocationY = location.Y;
                 settings.Position.Height = size.Height;
